A caller lookup always blocks its thread for up to five seconds when the remote service does not answer, and nobody using the provider can change that. Let the code that sets up an ExternalProvider choose the wait in milliseconds through a LookupTimeout property. Five seconds stays the default, and zero or negative values are rejected with an out-of-range exception, so a lookup can never wait forever.

The provider turns an asynchronous lookup into a blocking one: it starts the request, then parks the calling thread on a wait handle until the callback signals or the time runs out. That limit is the literal 5000 passed to WaitOne, so every instance has the same patience. Five seconds is a reasonable ceiling for a slow service, but it is a long time for an incoming call to go without a name, and a setup on a fast network has no way to give up sooner.

I want the limit to belong to the provider instance, as a public LookupTimeout property backed by a field that starts at 5000. Reading it from the configuration object is tempting, since the provider already holds one, but that means widening the IConfig interface, and every implementation of it would have to follow. A settable property leaves the constructor signature as it is. The application's ID feature and the ID tests both build the provider from a configuration and a gatekeeper argument, so they keep compiling and keep the five second wait without touching anything.

The value needs a check because WaitOne gives some integers a special meaning. Minus one means wait without limit, which would hang the calling thread for good if the callback never came. Zero only polls the handle, so practically any reply that is not delivered synchronously would count as a timeout. Other negative numbers make WaitOne itself throw, but only in the middle of a lookup, far from the code that chose the number. Rejecting everything at or below zero in the setter puts the failure where the mistake is made, and the previous value stays in force because the assignment comes after the check.

Take a lookup whose callback never arrives. At present WaitOne(5000) returns false after five seconds, the container is still empty, and the null branch takes over. With LookupTimeout set to 200 the same path is reached after about 200 milliseconds; with the property left alone it is still 5000. A callback that arrives after 50 milliseconds releases the thread at that point in either case, since the limit only matters when no signal comes. Setting 0 or -1 throws ArgumentOutOfRangeException, while 1 is accepted as the smallest wait.

Two comments state the fixed duration, the header and the one above the wait, and both have to speak of the adjustable limit instead. A test should pin the default of 5000, the rejection of 0 and -1 with the old value preserved, and a silent lookup returning well before five seconds under a short limit. The property can be changed between lookups; each one reads it once when its wait begins, so a later change does not affect a wait already running.

@@ -1,6 +1,7 @@
 /*
  * Looks up caller details through GateKeeper by blocking on its asynchronous callback for up to
- * five seconds. The callback stores its CallInformation in a shared Container and signals the wait
+ * five seconds, or for as long as LookupTimeout allows when it has been changed. The callback
+ * stores its CallInformation in a shared Container and signals the wait
  * handle. A timeout or a failed lookup yields a number-only record. Success is reported only when
  * real metadata arrives and GateKeeper flagged a match.
  */
@@ -16,6 +17,26 @@
 	{
 		private readonly IConfig config;
 		private readonly GateKeeper gateKeeper;
+		
+		private const int DefaultLookupTimeout = 5000;
+		private int lookupTimeout = DefaultLookupTimeout;
+		
+		/// <summary>
+		/// Longest time in milliseconds that a lookup blocks the calling thread while it waits for
+		/// the callback. The default is 5000. A change applies to lookups that start waiting later.
+		/// </summary>
+		public int LookupTimeout
+		{
+			get { return lookupTimeout; }
+			set
+			{
+				// Zero would only poll the wait handle, and -1 would make WaitOne block forever.
+				if (value <= 0) {
+					throw new System.ArgumentOutOfRangeException("value", value, "The lookup timeout must be greater than zero.");
+				}
+				lookupTimeout = value;
+			}
+		}
 		
 		public ExternalProvider(IConfig config, GateKeeper gateKeeper)
 		{
@@ -64,9 +85,9 @@
 			                        	
 			                        }
 			                    );
-			// WaitOne returns false after 5000 ms without a callback, leaving the container empty.
-			// The null branch below handles that case.
-			waitHandle.WaitOne(5000);
+			// WaitOne returns false when LookupTimeout passes without a callback, leaving the
+			// container empty. The null branch below handles that case.
+			waitHandle.WaitOne(lookupTimeout);
 			
 			result = container.CallInformation; // Set now Call info...
 			if (result != null) {
